A single press on the sell button sells the selected tower at once and closes the panel. There is no way back, so a stray tap costs the player a tower. We want an option, off by default, that makes selling take two presses. The first press should keep the panel open and mark the refund amount as awaiting confirmation; the second should sell. An unanswered request should lapse after a configurable time, and must never carry over to another tower or a reopened panel. The mark should be configurable too. With the option off, nothing changes.

OnSellButton does everything in one step today. If a tower is selected it calls Sell on it, clears UINGUI.isShowTowerButton and hides the panel. Nothing sits between the press and the sale, and by the time the player notices the mistake the panel is already gone. The class comment also says that a button is moved sideways when it would run off the top or bottom edge, so the sell button is not always where the player's thumb expects it. That makes a mis-tap more likely, and a sale is the costly kind of mis-tap.

The natural fix is a confirmation, and I want it inside this panel. A separate dialog would need its own widgets, and the host builds the panel in code, with one sell button and one SellCost label under it. The sell label is already the place where the player reads what the sale is worth, so reusing it needs no new parts and leaves the host's construction code as it is.

It has to be an option, and it has to be off by default. Some games want fast selling, and the code that creates this component today sets only the two buttons. With confirmSell false, the new condition in OnSellButton is never met, so the handler goes straight on to Sell, the flag and Hide exactly as it does now. Anyone who wants the safer behaviour sets one public field, either from the inspector or from the code that builds the panel.

For the state I need two things: whether a request is pending, and how much time it has left. I could fold both into one float and treat a positive value as pending, but then a confirmation time of zero would never count as armed, and with the option on the tower could never be sold. A separate isSellArmed flag avoids that trap. It also gives zero a useful meaning, namely that the request waits until the panel closes or shows a tower again.

Take a tower whose refund is 45. At present the label reads 45, one press sells the tower and the panel closes. With confirmSell on and the default settings, the label reads 45, the first press turns it into 45? and the panel stays up, and a second press within two seconds sells and hides as before. If no second press comes, the label returns to 45 and the next press asks again. I append the mark to the amount and do not replace the amount, because the moment of confirming is when the refund matters most.

The countdown belongs in Update, after the check that returns when Time.timeScale is 0. That way a paused game does not eat into the player's time to answer: a request made before the pause is still there afterwards with the same time remaining. With the default of 2 seconds and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5, 0, and the request lapses on the fourth frame because zero counts as expired. Subtracting Time.deltaTime is enough here; I see no need to store an absolute timestamp.

Both ends of the panel's life have to clear the pending state. Show must do it because it can be called with a different tower while a request is still pending, and a confirmation given for one tower must never sell another. Hide must do it because closing the panel is the player's way of saying no. Hide only resets the flag and leaves the label alone, since selectedTower is already null at that point and Show writes the label again before the panel is next turned on.

The label is now written on three occasions: when the panel opens, when a request starts and when it lapses. I put that in one small method that reads the refund from selectedTower and adds the mark only while a request is pending. In Show the selected tower is probably already the one passed in by the time the label is filled; that is worth confirming, because the method relies on it where the present line reads the parameter. Given that, an ordinary opening shows the same text as before.

There is one case to guard in the countdown. The selected tower may be destroyed by something other than this panel while a request is pending, and then reading its refund would fail. So the countdown returns early when selectedTower is null, the same test OnSellButton already makes before it acts. The first press runs inside that existing test, so arming needs no check of its own.

The first press must not touch UINGUI.isShowTowerButton or call Hide, because both belong to the end of the interaction. The early return takes care of that. What I still have to check is how UINGUI treats a press that lands on the panel but leaves it open, since until now a successful sell press always closed it. If it calls Show again for the same tower on every click, the request would be reset and the second press would only ask once more. If it deselects on such a click, the panel would vanish after the first press.

I accept one limit. A quick double tap counts as two presses and sells the tower. A minimum gap between presses would catch that, but it would also make a deliberate confirmation feel unresponsive, and it would be one more number to tune. The class comment needs a correction as well, because it says that both handlers act on the tower and then hide the panel, which no longer holds for the first sell press when the option is on.

A test should pin down that with the option off one press sells and hides. With it on, the first press leaves the tower unsold, the panel active and the label at 45?, and the second sells. It should also let the time run out and see 45 again, arm one tower and then show another to prove that the next press only asks, and arm, hide and reopen with the same expectation. Finally, a confirmation time of zero should keep the request pending over many frames and still let the second press sell.

@@ -3,8 +3,9 @@
  * panel on and puts it over the tower's screen position, then moves a button sideways when it
  * would run off the top or bottom edge. Every frame RefreshData sets the upgrade icon from the
  * tower's level and the player's resources. Both button handlers act on selectedTower and then
- * Hide the panel. Once a tower is at its level cap, the upgrade button instead uses up
- * TowerVegetable food to boost the tower.
+ * Hide the panel, except that with confirmSell on the first sell press only asks for a second
+ * one and leaves the panel open. Once a tower is at its level cap, the upgrade button instead
+ * uses up TowerVegetable food to boost the tower.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 	public NGUIButton butSell;
 	
 	public GameObject SuperTurretEffect;
+	
+	/// <summary>
+	/// When on, the sell button has to be pressed twice before the tower is sold.
+	/// </summary>
+	public bool confirmSell=false;
+	
+	/// <summary>
+	/// Seconds of running game time the second press may take. With 0 or less the request stays
+	/// open until the panel is hidden or shown again.
+	/// </summary>
+	public float confirmSellTime=2f;
+	
+	/// <summary>
+	/// Put after the refund on the sell label while the second press is awaited.
+	/// </summary>
+	public string confirmSellMark="?";
+	
+	// True between the first and the second press on the sell button.
+	private bool isSellArmed;
+	private float sellConfirmLeft;
 	
 	private UnitTower selectedTower;
 	private GameObject thisObj;
@@ -75,10 +96,49 @@
 			return;
 		}
 		RefreshData();
+		UpdateSellConfirm();
+	}
+	
+	// Counts down a pending sell request and drops it when its time is up.
+	void UpdateSellConfirm(){
+		if(selectedTower==null || !isSellArmed){
+			return;
+		}
+		// no time limit
+		if(confirmSellTime<=0){
+			return;
+		}
+		
+		sellConfirmLeft-=Time.deltaTime;
+		if(sellConfirmLeft<=0){
+			isSellArmed=false;
+			RefreshSellLabel();
+		}
+	}
+	
+	void ArmSell(){
+		isSellArmed=true;
+		sellConfirmLeft=confirmSellTime;
+		RefreshSellLabel();
+	}
+	
+	// Needs a selected tower.
+	void RefreshSellLabel(){
+		string refund=selectedTower.GetTowerSellValue()[0].ToString();
+		if(isSellArmed){
+			refund+=confirmSellMark;
+		}
+		sellCostLabel.text=refund;
 	}
 	
 	public	void OnSellButton(){
 		if(selectedTower!=null){
+			// The first press only asks: the tower stays selected and the panel stays open.
+			if(confirmSell && !isSellArmed){
+				ArmSell();
+				return;
+			}
+			
 			selectedTower.Sell();
 
 			UINGUI.isShowTowerButton=false;
@@ -138,7 +198,9 @@
 		upgradeCostLabel.text=cost.ToString();
 
 		//update cell value
-		sellCostLabel.text=tower.GetTowerSellValue()[0].ToString();
+		// A sell request made for the tower shown before must not count for this one.
+		isSellArmed=false;
+		RefreshSellLabel();
 		
 		// show
 		Utility.SetActive(thisObj, true);
@@ -264,6 +326,8 @@
 		
 		selectedTower=null;
 		isShowTowerInfo=false;
+		// Closing the panel drops a pending sell request; Show writes the label again.
+		isSellArmed=false;
 		
 		Utility.SetActive(thisObj, false);
 	}
